Support KOG elements that move to another ADM id. When a cached element is refreshed with a different ADM id, the ADM lists already loaded keep it under the old id and never show it under the new one, so callers get wrong listings until the cache is emptied. After a refresh, or after a list load that brings in the moved element, every loaded list, direct or recurrent, should match the new ADM id. A moved element may then come last in a list. Unmoved elements keep their place, and refreshes of uncached ids stay ignored.

UpdateKOGElement treats a refresh as a change to the element's own data. It swaps the object in elementsById and leaves the ADM lists alone, and its comment gives the reason: the lists hold ids, so they pick up the new object without change. That holds as long as the ADM id is the same. Once the fresh copy has another AdmId, the id sits in a list it no longer belongs to and is absent from the one it does.

Take element 7 cached with AdmId 10, with the direct list for 10 holding 7 and 8 and the direct list for 20 holding 9. The service now gives AdmId 20 for element 7 and a refresh arrives. Under the present lines only the object is replaced, so asking for 10 still yields 7 and 8, where 7 now says it belongs to 20, and asking for 20 yields 9 alone. With the change, 10 holds 8, and 20 holds 9 followed by 7.

Both halves of a move are already here: RemoveKOGElement takes a cached element out, and AddKOGElement puts one in. The only obstacle is that AddKOGElement fetches the element itself, and a refresh has just done that. I split it so that the public method fetches and passes the result to AddToCache, which keeps the existing body. A move then costs no second service request, and AddKOGElement behaves for its callers as it does today. The order matters, because the removal reads the old ADM id from the cached object and so has to run before the fresh copy takes its place.

A refresh is not the only way a new ADM id gets in. When a list is loaded for the first time, each element that is already cached is replaced by the copy from the service. Suppose 7 is cached under 10, the list for 20 is not loaded yet, and somebody reads 20 before the refresh frame arrives. The cached object then already says 20, and a later comparison in UpdateKOGElement finds no difference, so 7 would stay in the list for 10 for good. For that reason MoveKOGElement also runs in both loading methods.

In those methods I run it as a separate pass before the new list is created. AddToCache enters an id only in lists that are already loaded, and the loop that follows adds every loaded id to the new list. If the empty list existed first, a moved element would be entered once by the move and once by the loop, and callers would get it twice. With the pass in front, the key for admId is still absent and 7 lands in the list for 20 exactly once.

I considered dropping every affected list and letting the next read load it again. That is shorter, but one moved element could then force a whole recurrent list to be fetched anew. I also considered taking the id out and back in on every refresh without comparing, but then each ordinary refresh would push its element to the end of its lists. Comparing AdmId keeps unmoved elements where they are. A moved one goes to the end, even in a recurrent list that covers both the old and the new ADM id, and I accept that.

Two limits remain. An uncached id is still ignored on refresh, so an element moving from an ADM id nobody has loaded into a loaded one does not appear there through that frame; covering it would mean a service request for every refresh frame. The comparison also looks only at the element's own AdmId, so a street that is itself placed under another city is not noticed here.

Tests should pin the example above for direct lists and the same move for recurrent lists. One should load the list for 20 before the refresh and check that 7 appears there once and no longer under 10. Another should refresh an element whose AdmId is unchanged and check that its position stays the same.

@@ -150,6 +150,12 @@
 					List<KOGElement> admComponents = kogDictionaryService.GetKOGElementsByADMId( admId );
 					if( admComponents.Count > 0 )
 					{
+						// Moved elements leave their old lists first. The list for admId does not exist
+						// yet, so the loop below still enters each id only once.
+						foreach( KOGElement kog in admComponents )
+						{
+							MoveKOGElement( kog );
+						}
 						elementByADMId.Add( admId, new List<long>() );
 						foreach( KOGElement kog in admComponents )
 						{
@@ -194,6 +200,11 @@
 					List<KOGElement> admComponents = kogDictionaryService.GetKOGElementsByADMIdRecurrent( admId );
 					if( admComponents.Count > 0 )
 					{
+						// As above, moves are settled before the new list exists.
+						foreach( KOGElement kog in admComponents )
+						{
+							MoveKOGElement( kog );
+						}
 						allElementsByADMId.Add( admId, new List<long>() );
 						foreach( KOGElement kog in admComponents )
 						{
@@ -227,7 +238,32 @@
 
 		public void AddKOGElement(long kogId)
 		{
-			KOGElement kog = kogDictionaryService.GetKOGElementById( kogId );
+			AddToCache( kogId, kogDictionaryService.GetKOGElementById( kogId ) );
+		}
+
+		/// <summary>
+		/// When a fresh copy of a cached element carries another ADM id, takes the element out of
+		/// the loaded lists that hold it and enters it in the loaded lists it now belongs to. Does
+		/// nothing for an uncached element or an unchanged ADM id. Call it under lock( this ).
+		/// </summary>
+		private void MoveKOGElement(KOGElement kog)
+		{
+			KOGElement cached;
+			if( elementsById.TryGetValue( kog.Id, out cached ) && cached.AdmId != kog.AdmId )
+			{
+				// RemoveKOGElement reads the old ADM id from the cached object, so it has to run
+				// before the fresh copy takes its place.
+				RemoveKOGElement( kog.Id );
+				AddToCache( kog.Id, kog );
+			}
+		}
+
+		/// <summary>
+		/// Caches an element already fetched from the service and enters its id in every loaded
+		/// ADM list it belongs to.
+		/// </summary>
+		private void AddToCache(long kogId, KOGElement kog)
+		{
 			// The new id is appended only to lists that are already loaded; an ADM id not yet
 			// loaded stays absent so that its first read fetches the complete list.
 			if( elementByADMId.ContainsKey( kog.AdmId ) )
@@ -287,7 +323,8 @@
 		public void UpdateKOGElement(long kogId)
 		{
 			// Only already cached ids are refreshed; an uncached id is ignored. The ADM lists hold
-			// ids, so they pick up the new object without change.
+			// ids, so they pick up the new object without change unless the element has moved to
+			// another ADM id.
 			if( this.elementsById.ContainsKey( kogId ) )
 			{
 				// Remove and add value to cashe memory
@@ -300,6 +337,7 @@
 						RemoveKOGElement( kogId );
 						return;
 					}
+					MoveKOGElement( kog );
 					elementsById.Remove( kogId );
 					elementsById.Add( kogId, kog );
 				}
